The tests for the 終了 and クリア buttons only cover one answer to their confirmation. Answering Yes to 終了 should close the window. Answering No to クリア should leave the grid, its marked rows and 登録 untouched. Neither is checked today, so a broken answer handler would go unnoticed.

Clear_EmptiesTheGridWithoutTouchingTheDatabase marks row 0 through the 削除 menu and then presses btnClear, answering Yes. It then checks that the grid is empty, that 登録 is disabled and that DeleteBuffer is empty. Close_AsksFirst presses btnExit, answers No and checks that the form is still visible. Each confirmation is therefore tested with only one of its two answers. A screen that clears on No, or that never closes on Yes, would still pass.

I want both missing answers covered, and I want to stay inside the existing helpers. Click already takes the DialogResult to answer with, so no new support code is needed.

For クリア, the natural place is the existing test, just before the Yes click. The row has just been marked, so a No answer can be checked against real state. The click should return exactly the one text, "日報データをクリアしますか？". The grid should still hold 1 row. DeleteBuffer should still hold 92101, the id of the marked row; the delete test shows that it holds plain ints. 登録 should still be enabled. The Yes click that follows keeps all its assertions, so nothing is loosened.

For 終了, a separate fact is clearer than stretching Close_AsksFirst. Once the window closes, nothing else in that test could run on it. The new test answers Yes and expects the same single text, "日報登録閲覧画面を終了しますか？". It then expects form.Visible to be false.

One edge to watch is a second question asked while the form is closing. If the screen asked again, Dialogs.Answer would probably get no answer for it, and the exact-list assertion on the returned texts would show the extra text. That is the behaviour I want pinned down. As for examples, today a No on クリア is never exercised. With the new lines it must return one text and leave Rows.Count at 1 and DeleteBuffer at { 92101 }. A Yes on 終了 must return one text and leave Visible false.

@@ -524,6 +524,12 @@
             // Marked first so the test can check that Clear also empties DeleteBuffer.
             Menu(form, "削除", 0);
 
+            // No keeps the grid, the marked row and 登録 as they were.
+            Assert.Equal(new[] { "日報データをクリアしますか？" }, Click(form, "btnClear", DialogResult.No));
+            Assert.Equal(1, Grid(form).Rows.Count);
+            Assert.Equal(new[] { 92101 }, Control(form).DeleteBuffer);
+            Assert.True(Find<Button>(form, "btnRegist").Enabled);
+
             Assert.Equal(new[] { "日報データをクリアしますか？" }, Click(form, "btnClear", DialogResult.Yes));
             Assert.Equal(0, Grid(form).Rows.Count);
             Assert.False(Find<Button>(form, "btnRegist").Enabled);
@@ -540,5 +546,14 @@
             Assert.Equal(new[] { "日報登録閲覧画面を終了しますか？" }, Click(form, "btnExit", DialogResult.No));
             Assert.True(form.Visible);
         }
+
+        [Fact]
+        public void Close_ClosesTheWindowOnYes()
+        {
+            var form = Open();
+            // Yes closes the window after the single question.
+            Assert.Equal(new[] { "日報登録閲覧画面を終了しますか？" }, Click(form, "btnExit", DialogResult.Yes));
+            Assert.False(form.Visible);
+        }
     }
 }
